The website origin table prints its figures as bare digits, so a count such as 1234567 is hard to read and to compare with the totals row. Whole-number figures, in the origin rows and the totals alike, should be shown with thousands separators. Ratios and ready-made text should stay as they are, and a figure with no value should show a dash in its own cell only.

Each origin row and the totals row take four figures from the response, and every one of them goes through string.Format with a plain "{0}". That format adds no grouping, so a long of 1234567 reaches the cell as "1234567". The larger the site, the harder it is to see at a glance whether one origin brings ten times the visits of another, or how a row relates to the total. The cause is purely the text conversion; the figures themselves are fine.

The tempting shortcut is to put "{0:N0}" into all eight calls. That would be wrong for any figure that is not a whole number: 12.5 would be rounded to a whole number and the fraction lost without a sign. Nothing in these lines says which column holds a count and which a ratio, so I decide by the type of the value rather than by column position. An int or long gets "{0:N0}"; everything else keeps "{0}". Since the rule has to be identical in the rows and the totals, it belongs in one small helper, FormatFigure, which all eight assignments call. The separator follows the current culture, as number formatting in string.Format does by default.

With a culture that groups by commas, a long of 1234567 gives "1234567" under the present lines and "1,234,567" under the new ones. A double of 12.5 gives "12.5" both before and after, and a string such as "--" also passes through untouched. Small counts such as 0 or 999 look the same as today.

A null figure needs its own decision. The argument is dynamic, so a null one probably binds to the params overload of string.Format today and throws, which means one missing number probably costs the user the other figures as well. FormatFigure takes an object and returns "-" for null, so only that cell shows the dash and the figures around it still appear. Inside the helper the value is statically an object, so the remaining string.Format calls no longer depend on runtime overload choice. A row with too few values is a different matter: the index access happens before the helper is called, and I leave that as it is.

One assumption still has to be checked against a real response: counts probably arrive as JSON numbers and so as long. If the service sends a count as a string, it keeps its present look, which is no worse than now. A test should pin down a large long in an origin row and in the totals, a fractional double, a text value, zero, and a null between two valid figures, with the culture fixed so that the expected separator is stable.

@@ -117,26 +117,26 @@
                         results[i][0] = string.Format("{0} {1}", i + 1, names[i][0].name.Value as string);
 
                         // The four values of a row fill columns 1 to 4 in order.
-                        results[i][1] = string.Format("{0}", rowValues[0].Value);
-
-                        results[i][2] = string.Format("{0}", rowValues[1].Value);
-
-                        results[i][3] = string.Format("{0}", rowValues[2].Value);
-
-                        results[i][4] = string.Format("{0}", rowValues[3].Value);
+                        results[i][1] = FormatFigure(rowValues[0].Value);
+
+                        results[i][2] = FormatFigure(rowValues[1].Value);
+
+                        results[i][3] = FormatFigure(rowValues[2].Value);
+
+                        results[i][4] = FormatFigure(rowValues[3].Value);
                     }
 
                     // 加载最后一行
                     results[3][0] = "当前汇总";
                     // The sum entries fill the totals row in the same column order as the rows
                     // above.
-                    results[3][1] = string.Format("{0}", sum[0].Value);
-
-                    results[3][2] = string.Format("{0}", sum[1].Value);
-
-                    results[3][3] = string.Format("{0}", sum[2].Value);
-
-                    results[3][4] = string.Format("{0}", sum[3].Value);
+                    results[3][1] = FormatFigure(sum[0].Value);
+
+                    results[3][2] = FormatFigure(sum[1].Value);
+
+                    results[3][3] = FormatFigure(sum[2].Value);
+
+                    results[3][4] = FormatFigure(sum[3].Value);
 
                     SetTableRows(results);
                 }
@@ -163,6 +163,25 @@
 
                 SetTableRowsEmpty();
             }
+        }
+
+        /// <summary>
+        /// Turns one figure of the response into cell text. Whole numbers get thousands separators,
+        /// a missing figure becomes "-", and ratios or ready-made text are shown as they arrive.
+        /// </summary>
+        private static string FormatFigure(object value)
+        {
+            if (value == null)
+            {
+                return "-";
+            }
+
+            if (value is long || value is int)
+            {
+                return string.Format("{0:N0}", value);
+            }
+
+            return string.Format("{0}", value);
         }
 
         private void SetTableRowsEmpty()
